A line region works out a sum over its outline to pick a winding order, then throws the sum away, so code holding a region has to measure the outline again to learn its size or middle. Let a region report its area, always non-negative, through GetArea, and its centroid as an X and Y pair through GetCentroid. Outlines enclosing practically nothing should still give a sensible middle, and one without lines should give zeros. Winding must agree with the measured area and stay dependable for thin outlines far from the origin, where rounding can currently decide it.

ComputeWinding takes one point per line through bhr, walks the closed loop and sums (p1.X - p0.X) * (p1.Y + p0.Y). That sum is twice the enclosed area, positive for a clockwise outline with Y up. Only its sign survives, as a WindingOrder; the magnitude is lost when the method returns. The region already does nearly all the work needed to answer how big it is, and a little more in the same loop tells where its middle lies.

The sum has a weakness of its own. It multiplies by absolute Y values, so its terms grow with distance from the origin although the area does not. With Y near one million and an edge ten units long, a term is about 2e7, where neighbouring doubles are roughly 3.7e-9 apart. The large terms are meant to cancel, but a sliver with an area around that spacing can have its sign decided by rounding. Publishing an area from such a sum would expose the same noise as a number.

I therefore want one measuring pass that yields a signed area and a centroid, with winding read from the sign of that area. Adding a separate area method beside the existing loop is the smaller step, but then two sums over the same points could disagree on a sliver, and a region would report one direction while its area implied the other.

Inside the pass I take every coordinate as an offset from the first point and sum x1 * y0 - x0 * y1. Around a closed loop this equals the present sum algebraically, because the extra products x1 * y1 and x0 * y0 cancel from edge to edge, and shifting all points by the same amount leaves the total alone. What changes is the size of the intermediate numbers: they now follow the extent of the outline rather than its position. The centroid needs this even more, since its terms multiply three coordinates together. The shift is added back at the end.

The square already used in the comment, (0,0), (0,1), (1,1), (1,0), gives 0 + 2 + 0 + 0 = 2 today and so Clockwise. The new terms are 0, 1, 1 and 0, again 2, so the winding stays Clockwise, the area is 1 and the centroid is (0.5, 0.5). The per-edge figures in that comment change, so the comment has to change with them.

A square running the other way, (2,2), (4,2), (4,4), (2,4), gives 8 + 0 - 16 + 0 = -8 at present, hence CounterClockwise. With offsets the terms are 0, -4, -4 and 0, the same -8. The signed area is -4, GetArea returns 4, and the centroid comes out as (3, 3) because the negative sign divides away. Keeping the sign internally and taking the absolute value only in the getter lets one field serve both purposes.

The centroid divides by the sum, so flat outlines need care. Comparing with exactly zero is not enough: a slanted line traced out and back can leave a tiny remainder, and dividing by it could throw the result far away. I accumulate the absolute size of the products and treat a sum within 1e-12 of that scale as no area, falling back to the mean of the points. Being relative, the test does not depend on the size of the drawing. A figure eight whose lobes cancel lands there too. An exact zero sum still means CounterClockwise, as today.

An empty list of lines needs its own exit. The present loop simply does not run and yields CounterClockwise, whereas reading a first point for the offset would throw. Returning a zero area and a zero centroid before that read keeps the same winding. Order in the constructor matters as well: lines come first, then the measurement, then the winding that depends on it. I keep the centroid as a plain pair of doubles, which avoids assuming how EnvPoint is built.

Tests should pin both squares, including area and centroid, and repeat one shifted by a large whole offset to show that area and winding do not move. A collinear outline should report the mean of its points and a practically zero area. The measurement joins the bhr points with straight edges, exactly as the winding does now, so if some IRevitLine is curved its bulge is not counted; whether such lines reach a region still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RTree;
@@ -21,13 +22,23 @@
     /// </summary>
     private readonly Rectangle bounds;
     /// <summary>
+    /// 부호있는 넓이 (Y가 위일때 시계방향이면 양수)
+    /// </summary>
+    private readonly double signedArea;
+    /// <summary>
+    /// 무게중심
+    /// </summary>
+    private readonly (double X, double Y) centroid;
+    /// <summary>
     /// 줄들
     /// </summary>
     private RTree<IRevitLine> lineTree;
     public RevitLineRegion(IList<IRevitLine> x)
     {
-        // Lines must be assigned first because ComputeWinding reads them through GetLines.
+        // Lines must be assigned first because MeasureOutline reads them through GetLines, and
+        // the measurement must precede ComputeWinding, which reads the signed area.
         lines = bhl(x);
+        (signedArea, centroid) = MeasureOutline();
         winding = ComputeWinding();
         bounds = bhm();
     }
@@ -44,26 +55,56 @@
     /// </summary>
     public Rectangle GetBounds() => bounds;
     /// <summary>
-    /// 방향 얻기
+    /// 넓이 (항상 0 이상)
     /// </summary>
-    /// <returns>방위</returns>
-    private WindingOrder ComputeWinding()
+    public double GetArea() => Math.Abs(signedArea);
+    /// <summary>
+    /// 무게중심. 넓이가 없으면 점들의 평균.
+    /// </summary>
+    public (double X, double Y) GetCentroid() => centroid;
+    /// <summary>
+    /// 넓이와 무게중심 재기
+    /// </summary>
+    /// <returns>부호있는 넓이와 무게중심</returns>
+    private (double Area, (double X, double Y) Center) MeasureOutline()
     {
         var pts = GetLines().Select(z => z.bhr()).ToList();
-        var sum = 0.0;
+        if (pts.Count == 0) return (0.0, (0.0, 0.0));
+        // Offsets from the first point keep the products small when the outline is far from the origin.
+        double originX = pts[0].X;
+        double originY = pts[0].Y;
+        double sum = 0.0, scale = 0.0, momentX = 0.0, momentY = 0.0;
         for (var i = 0; i < pts.Count; i++)
         {
             // The last point pairs with the first so the closing edge is counted.
             var j = (i == pts.Count - 1) ? 0 : i + 1;
             var p0 = pts[i];
             var p1 = pts[j];
-            // Shoelace-style edge sum (x1 - x0) * (y1 + y0). Square (0,0),(0,1),(1,1),(1,0) gives
-            // 0 + 2 + 0 + 0 = 2, which is positive and so Clockwise with Y up. A zero sum from a
-            // degenerate outline falls to CounterClockwise.
-            sum += (p1.X - p0.X) * (p1.Y + p0.Y);
+            double x0 = p0.X - originX, y0 = p0.Y - originY;
+            double x1 = p1.X - originX, y1 = p1.Y - originY;
+            // Shoelace edge sum x1 * y0 - x0 * y1. Square (0,0),(0,1),(1,1),(1,0) gives
+            // 0 + 1 + 1 + 0 = 2, twice its area, positive and so Clockwise with Y up.
+            var cross = x1 * y0 - x0 * y1;
+            sum += cross;
+            scale += Math.Abs(x1 * y0) + Math.Abs(x0 * y1);
+            momentX += (x0 + x1) * cross;
+            momentY += (y0 + y1) * cross;
         }
+        // A flat or self-cancelling outline cannot be divided by its area; use the mean of its points.
+        var center = (Math.Abs(sum) <= scale * 1e-12)
+            ? (pts.Average(p => p.X), pts.Average(p => p.Y))
+            : (originX + momentX / (3 * sum), originY + momentY / (3 * sum));
+        return (sum / 2, center);
+    }
+    /// <summary>
+    /// 방향 얻기
+    /// </summary>
+    /// <returns>방위</returns>
+    private WindingOrder ComputeWinding()
+    {
+        // A zero area from a degenerate outline falls to CounterClockwise.
         // https://stackoverflow.com/a/1165943
-        return (sum > 0) ? WindingOrder.Clockwise : WindingOrder.CounterClockwise;
+        return (signedArea > 0) ? WindingOrder.Clockwise : WindingOrder.CounterClockwise;
     }
     /// <summary>
     /// 어떤점이 다각형안에 있는가?
